The rocker's only diagnostic is a bare key number printed after a horizontal step. A vertical step logs nothing. Neither log says which cell the handle left or reached. A row or column that ends up outside the grid passes unnoticed, even though its key would then match a different, real cell. Every step should report its from and to cells and the key it sends, and an out-of-grid cell should be flagged.

When a drag ends past m_MinMoveDis, OnEndDrag changes either m_NowColIndex or m_NowRowIndex by one. It moves m_RegionPos by m_OffsetDis, recomputes the bounds and builds a row-major key as m_NowColIndex + m_NowRowIndex * m_ColCount before calling m_Lock.AddMyKey. The horizontal branch then does Debug.Log(key), which prints a single integer with no context. The vertical branch reaches the same AddMyKey call with no log at all. So in the console, half the moves are invisible, and the visible half cannot be told apart from any other integer output.

The key scheme also has a silent failure mode. Nothing in OnEndDrag checks that the new indices stay inside m_RowCount by m_ColCount. The only thing keeping them in range is probably the clamping to m_Min and m_Max that the base class applies from CalculateMinMax. If that ever fails, the key folds onto a neighbouring cell. In a 3 by 3 grid, row 1 column 3 gives 3 + 1 * 3 = 6, the same key as row 2 column 0. Whatever m_Lock does with that key would then look like a valid move to the wrong cell. That is exactly what a warning should catch.

I want one private helper that both branches call just before AddMyKey. It takes the row and column step that was just applied and the key. Because the indices are already updated at that point, it can derive the previous cell by subtracting the step, so neither branch needs extra bookkeeping. It logs the object's name, the from and to cells and the key. If the new row or column is below zero or not below its count, it emits a Debug.LogWarning naming the grid size. I considered sprinkling separate Debug.Log calls into each branch, but the message and the range check would then be duplicated and would drift apart. Putting the check inside CalculateMinMax would also fire from ResetRocker and Init, where no move happened. The horizontal branch passes a column step of 1 when dis.x is positive and -1 otherwise. The vertical branch passes a row step of -1 when dis.y is positive, matching m_NowRowIndex-- there, and 1 otherwise. The snap-back paths below m_MinMoveDis change no index and stay silent. Tweens, keys and the AddMyKey call are untouched, so m_Lock receives exactly what it receives today.

Take a 3 by 3 rocker at row 1, column 1. A drag 60 to the right clears the threshold of 15 (100 * 0.15). Today that prints "5". With the helper it prints the object name followed by "cell (1,1) -> (1,2), key 5". A drag 60 upward from the same cell prints nothing today. Now it prints "cell (1,1) -> (0,1), key 1". A step that lands on column 3 would additionally warn that (1,3) is outside the 3x3 grid and that key 6 does not name a real cell.

A test can drive OnEndDrag through both branches and use Unity's LogAssert to expect the from/to message. A forced out-of-range index should expect the warning, and a snap-back below the threshold should log nothing.

@@ -114,7 +114,7 @@
                 CalculateMinMax();
                 // Row-major cell number: row 1, column 2 in a 3-column grid gives 5.
                 int key = m_NowColIndex + m_NowRowIndex * m_ColCount;
-                Debug.Log(key);
+                LogCellMove(0, dis.x > 0 ? 1 : -1, key);
                 m_Lock.AddMyKey(key, tweenRocker);
             }
         }
@@ -145,8 +145,24 @@
                 });
                 CalculateMinMax();
                 int key = m_NowColIndex + m_NowRowIndex * m_ColCount;
+                LogCellMove(dis.y > 0 ? -1 : 1, 0, key);
                 m_Lock.AddMyKey(key, tweenRocker);
             }
+        }
+    }
+
+    /// <summary>
+    /// Logs a completed one-cell step, and warns when the new row or column lies outside the grid,
+    /// since the key handed to m_Lock would then fold onto another cell.
+    /// </summary>
+    private void LogCellMove(int rowStep, int colStep, int key)
+    {
+        int fromRow = m_NowRowIndex - rowStep;
+        int fromCol = m_NowColIndex - colStep;
+        Debug.Log(string.Format("{0}: cell ({1},{2}) -> ({3},{4}), key {5}", name, fromRow, fromCol, m_NowRowIndex, m_NowColIndex, key));
+        if (m_NowRowIndex < 0 || m_NowRowIndex >= m_RowCount || m_NowColIndex < 0 || m_NowColIndex >= m_ColCount)
+        {
+            Debug.LogWarning(string.Format("{0}: cell ({1},{2}) is outside the {3}x{4} grid, key {5} does not name a real cell", name, m_NowRowIndex, m_NowColIndex, m_RowCount, m_ColCount, key));
         }
     }
 
